Starting a guide clip on the dialog track does more work than the guide needs. Every time a clip starts before its dialog has opened, a diagnostic message is built, even in shipped players where nobody reads it, and the same guide record and timeline manager are fetched again at each step. This lands in the frame where the guide UI appears. Shipped players should not pay for that message, while the editor and development builds keep it with its present text. Guide order, dialog pausing and timeline switching must stay exactly as they are.

The play callback is where a guide clip does all its work, and it runs inside the frame in which the timeline reaches the clip. While IsDialog is false, its first act is to assemble a message from the guide's ID, its type cast to GuideType, and its Timeline value. That means several temporary strings, plus the conversion of an enum value to its name, before any guide handling begins.

This is not a one-time cost per clip either. When the language check fails, the callback returns with IsDialog still false, so the next play of that clip builds the same message again. The Switch branch does not visibly set the flag at its start, and I expect switch guides to repeat the message on each play too. This is not a per-frame loop, but the garbage arrives at the moment when the UI is being shown or a timeline is being changed, which is a poor moment for it.

The cause sits at the top of the source: JBDebug is defined unconditionally, so whatever that symbol controls is always on here. A symbol defined in one source only matters to preprocessor checks in that source or to methods marked conditional on it, so DebugGame.Log is probably such a method. That still has to be checked, and I prefer a solution that does not depend on the answer.

I therefore define JBDebug only under UNITY_EDITOR or DEVELOPMENT_BUILD, and move the message into a small private method that carries the Conditional attribute for that symbol. When the symbol is absent, the compiler drops the call at the call site, so nothing is formatted whatever DebugGame.Log does. I like this better than wrapping the statement in a preprocessor block, because the method body still gets compiled in every configuration and a renamed guide field cannot break only one kind of build. If a project sets JBDebug among its own symbols, the message stays on in a shipped player as well, which is a useful escape hatch.

The second cost is smaller. The dialog branch walks through mAsset.mGuide for every field it reads, and goes through TimelineManager.Inst for every call it makes. I do not know how cheap that accessor is; it is probably a plain singleton property, but it may do a liveness check. Holding the guide in a local for the whole callback and the manager in a local for the dialog steps removes the question. I take the manager after UIManager.Show, not before, so that the first access to it still comes after the UI call, as it does today.

Take a dialog guide with ID 2801, Timeline 5 and a Dialog_BackAni other than "0", with the language check passing. Today the text "check guide Dialog_Behaviour 2801 : Dialog : 5" is built in every build, and TimelineManager.Inst is read four times: for the background animation, the pause, the dialog-over flag and the resume. Afterwards a shipped player builds no text and reads the accessor once, while the editor still produces exactly that text. The calls on the manager are the same four, in the same order.

For a guide with ID 3000 and Dialog_BackAni equal to "0", the accessor is read once today and once afterwards, so the gain there is the message alone. The IDs 2801, 2804, 2811 and 2814 pause the director and resume it straight away, which looks like work that could be skipped. I leave it: pausing and playing a director can trigger playable callbacks, and dropping the pair could change what the timeline observes. That is a behaviour question, not a cost I can safely remove here.

The pause callback gets the same treatment. When IsDialog is true and the dialog-over flag is set, it reads the accessor twice today and will read it once. When IsDialog is false it touches the manager not at all, before and after. That matters during teardown, when the manager may already be gone, so I keep the IsDialog test ahead of any access by returning early.

A missing guide record deserves a look, since the message is currently the first thing to dereference it. With the message compiled out, the switch on the guide's Type dereferences it next, so a null record still fails in the same callback with the same kind of exception and before any UI is shown. Nothing public changes: mAsset stays a public field, and both callbacks keep their signatures, so Dialog_Asset can go on creating its ScriptPlayable of Dialog_Behaviour as it does now.

Tests should pin behaviour, not speed. One should play a dialog guide with a background animation and check the order: show, background animation, pause. Another should do so for 2801 and expect the dialog-over flag set and the director resumed after the pause. A third should pause a behaviour that never opened a dialog and confirm that a set dialog-over flag survives. The absence of the message is best confirmed once in a player built without the development option, because editor runs always define the symbol.

@@ -6,7 +6,11 @@
  * timeline. On pause, the behaviour clears the manager's dialog-over flag, but only if this
  * behaviour opened a dialog.
  */
-#define JBDebug 
+// Guide diagnostics are for the editor and development players only; a release player should not
+// spend time on them while a clip is starting.
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+#define JBDebug
+#endif
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,46 +24,60 @@
     /// instance skip all guide handling.
     /// </summary>
     private bool IsDialog = false;
+
+    /// <summary>
+    /// Logs the guide carried by the starting clip. Without JBDebug the call is compiled out, so the
+    /// message is never built.
+    /// </summary>
+    [System.Diagnostics.Conditional("JBDebug")]
+    private void LogGuideCheck()
+    {
+        DebugGame.Log("check guide Dialog_Behaviour " + mAsset.mGuide.ID + " : " + (GuideType)mAsset.mGuide.Type + " : " + mAsset.mGuide.Timeline);
+    }
+
     //Playable连接到父级时被调用
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
         if (IsDialog == false)
         { 
-            DebugGame.Log("check guide Dialog_Behaviour " + mAsset.mGuide.ID + " : " + (GuideType)mAsset.mGuide.Type + " : " + mAsset.mGuide.Timeline);
-            switch ((GuideType)mAsset.mGuide.Type)
+            LogGuideCheck();
+            var guide = mAsset.mGuide;
+            switch ((GuideType)guide.Type)
             {
                 case GuideType.Dialog:
                     // Returning here leaves IsDialog false, so a later play of the clip checks the
                     // guide again.
-                    if (!GuideManager.Inst.Check_GuideLanguageOn(mAsset.mGuide.Dialog_StartId))
+                    if (!GuideManager.Inst.Check_GuideLanguageOn(guide.Dialog_StartId))
                     {
                         return;
                     }
-                    UIManager.Show<UIGuide>(mAsset.mGuide);
-                    if (mAsset.mGuide.Dialog_BackAni != "0")
+                    UIManager.Show<UIGuide>(guide);
+                    // Fetched once, after the UI is shown, for all the director steps below.
+                    var manager = TimelineManager.Inst;
+                    if (guide.Dialog_BackAni != "0")
                     {
-                        TimelineManager.Inst.Play_BackAni(mAsset.mGuide.Dialog_BackAni);
+                        manager.Play_BackAni(guide.Dialog_BackAni);
                     }
                     IsDialog = true;
-                    TimelineManager.Inst.Pause_mDirector();
+                    manager.Pause_mDirector();
                     // For these four IDs the director resumes right after the pause and
                     // dialog-over is set true, so the timeline keeps running while the dialog is
                     // open.
-                    if (mAsset.mGuide.ID == 2801 || mAsset.mGuide.ID == 2804|| mAsset.mGuide.ID == 2811 || mAsset.mGuide.ID == 2814)//对话后只切换timeline
+                    if (guide.ID == 2801 || guide.ID == 2804 || guide.ID == 2811 || guide.ID == 2814)//对话后只切换timeline
                     {
-                        TimelineManager.Inst.SetDialog_Over(true);
-                        TimelineManager.Inst.Play_mDirector();
+                        manager.SetDialog_Over(true);
+                        manager.Play_mDirector();
                     }
                     break;
                 case GuideType.Switch:
-                    switch (mAsset.mGuide.Timeline)
+                    switch (guide.Timeline)
                     {
                         case (int)TimeLineStore.Training_Start_0:
                         case (int)TimeLineStore.Training_Start_1:
                         case (int)TimeLineStore.Training_Start_2:
                         case (int)TimeLineStore.Training_Start_3:
                         case (int)TimeLineStore.Training_Hall_1:
-                            TimelineManager.Inst.SP_ChooseBranch(mAsset.mGuide.Timeline);
+                            TimelineManager.Inst.SP_ChooseBranch(guide.Timeline);
                             break;
                         case (int)TimeLineStore.Recruitment:
                             // Recruitment goes to cast_0 when the first recruitment guide applies
@@ -84,11 +102,16 @@
     //Playable断开连接时被调用
     public override void OnBehaviourPause(Playable playable, FrameData info)
     {
-        // Checking both flags means only a behaviour that opened a dialog resets the manager's
-        // shared flag.
-        if (IsDialog && TimelineManager.Inst.IsDialog_Over)
+        // Only a behaviour that opened a dialog may reset the manager's shared flag; the others
+        // leave without touching the manager.
+        if (!IsDialog)
         {
-            TimelineManager.Inst.SetDialog_Over(false);
+            return;
+        }
+        var manager = TimelineManager.Inst;
+        if (manager.IsDialog_Over)
+        {
+            manager.SetDialog_Over(false);
         }
     }
 }
